The test recording writer can only produce recordings that were closed cleanly. Every file ends on a 512-byte boundary, and its RIFF and movi sizes are patched to the real length. A recorder that loses power leaves something different: a file that stops partway through a frame, with a chunk whose data is cut short and size fields that were never filled in. The loader's handling of such files cannot be tested today. I'd like the writer to be able to produce a recording cut inside a chosen frame. It should also let a test know how many sound chunks such a file holds whole.

Today `Write` always finishes the job. It builds the headers and loops over `seconds * Fps` frames. Each frame gets its filler, time, GPS, acceleration and video chunks, then six sound chunks, each aligned to 512. After the loop it calls `Align` once more and patches the RIFF size at offset 4 and the movi size at 484 from the end position. The only irregularity it can produce is `emptyFrame`, which makes one video chunk and the following first sound chunk empty. That is a well-formed file with short chunks, not a damaged one.

What is missing is the shape of an interrupted recording. The header comments already say the two sizes are written as 0 and fixed up at the end. A recorder that never reaches the end leaves them at 0. It also stops writing wherever it happened to be, which is usually in the middle of a chunk's data. A loader has to cope with a size field that promises more bytes than the file holds, and with RIFF and movi sizes that say nothing. No recording the writer makes today has either property.

I add an optional `cutFrame` parameter to `Write`, after `emptyFrame` and defaulting to -1. Existing calls pass at most four arguments, such as `Write(source, 5, null, 14)` and `Write(path, 2, "abc12")`, so they still compile and still get exactly the files they get now. In the cut frame, everything up to the video chunk is written as usual. After that come `CutSoundChunks` whole sound chunks, set to 3. The next sound chunk gets its aligned position, its `01wb` tag and its full size field of 440, but only the first half of its data, 220 bytes. The file ends there. The loops break, the closing `Align` is skipped, and the method returns before the two size patches, so both fields keep the 0 written at the start.

I considered a simpler on/off switch that only leaves the sizes unpatched. That models a file whose chunks are all intact, and a loader can read such a file by walking chunks to the end of the stream. The interesting case is the torn chunk at the tail, so the cut has to land inside data. I considered cutting at a raw byte offset instead of a frame. That would force each test to work out chunk positions from JPEG sizes, which vary with the encoder. A frame index plus a fixed chunk inside it gives a deterministic cut that tests can reason about in frames and chunks, as they already do.

The header fields stay as they are. The avih frame count at offset 48 and the strh length still announce every frame, because the writer produces the header first, before any frame. A cut file therefore claims more frames than it contains, which is what a loader of an interrupted recording would plausibly face too. I mention this next to the existing comment about the frame count.

Tests asserting on a cut file need the expected number of sound chunks. Assertions like `frames * SoundChunksPerFrame` and `11 * SoundChunksPerFrame - 1` show how tests count today. So I add `SoundChunksWritten(seconds, cutFrame)`. It returns `cutFrame * SoundChunksPerFrame + CutSoundChunks` for a cut recording and `seconds * Fps * SoundChunksPerFrame` otherwise. It counts chunks written whole, the empty chunk of `emptyFrame + 1` included, and leaves out the half-written one. Whether the loader keeps empty chunks is the loader's business. The `emptyFrame` case suggests it drops them, so a test combining both options subtracts one itself, as it does now.

Take `Write(path, 2, null, -1, 7)`. Frames is 10. Frames 0 to 6 are complete. Frame 7 has its time chunk with `FirstSeconds + 1`, GPS samples 14 and 15, and its JPEG. Its sound chunks 0, 1 and 2 are complete and hold the bytes 42, 43 and 44. Chunk 3 carries size 440 and only 220 bytes of value 45, and the file ends right after them, not on a 512 boundary. The values at offsets 4 and 484 are 0. `SoundChunksWritten(2, 7)` gives 45. The same call without the last argument gives the usual 60 chunks and patched sizes, exactly as today.

There are edge cases. A `cutFrame` that equals `emptyFrame` simply has an empty video chunk before its sound chunks. If `cutFrame` is `emptyFrame + 1`, its first sound chunk is empty and counted, and the cut chunk at index 3 is still a full 440-byte chunk cut to 220. The existing `emptyFrame >= 0` reasoning is untouched, because the new checks compare `f` directly with `cutFrame`, and the loop index is never negative. With the default -1, `f == cutFrame` never holds, and `cutFrame >= 0` is false after the loop, so normal files take the old path unchanged.

A `cutFrame` beyond the last frame would make the loop never break. The method would then write a complete, patched file while the caller believes it is cut, and `SoundChunksWritten` would report too few chunks. I reject that case with an `ArgumentOutOfRangeException` on `cutFrame`. The check compares against `seconds * Fps` before `File.Create`, so a bad argument does not leave a fresh file behind. Negative values other than -1 behave like -1, which matches how `emptyFrame` treats them.

The comments that describe the sizes as patched at the end stop being true for cut files, so I qualify them where they stand: the RIFF comment, the movi comment and the file's opening summary. The `Write` summary grows from one line to a block that explains both optional arguments.

The tests worth writing on top of this are clear. Loading a cut file should not throw. The sound chunk list should hold `SoundChunksWritten(seconds, cutFrame)` entries, with the torn chunk either dropped or recognised as short. The video frame count should stop at the cut frame, with the cut frame's own picture still shown, since its JPEG was written whole. The time range should end at the cut frame's second. The writer itself can be checked cheaply by reading back offsets 4 and 484 and confirming both are zero, and by checking that the file length is not a multiple of 512.

@@ -4,7 +4,9 @@
  * block carries the XORed password and UtcId. In the movi list each frame starts on a 512-byte
  * boundary with a filler chunk, a time chunk, two GPS and two acceleration chunks, one JPEG video
  * chunk and six sound chunks, each of those sound chunks also 512-aligned. The RIFF and movi sizes
- * are patched once the end is known, and WriteMarks writes the matching .smk header.
+ * are patched once the end is known, and WriteMarks writes the matching .smk header. A recording
+ * can also be cut inside a frame, as a recorder losing power would leave it: the file then stops
+ * halfway through a sound chunk and both sizes keep their initial 0.
  */
 using System;
 using System.Drawing;
@@ -45,18 +47,47 @@
             return sample * 2.0;
         }
 
-        /// <summary>With emptyFrame set, that frame's video chunk and the next frame's first sound chunk are empty.</summary>
-        public static void Write(string path, int seconds, string password, int emptyFrame = -1)
-        {
+        /// <summary>
+        /// In a cut frame this many sound chunks are written whole; the next one gets its header and
+        /// only half of its data before the file ends.
+        /// </summary>
+        public const int CutSoundChunks = 3;
+
+        /// <summary>
+        /// Number of sound chunks written whole, empty ones included, by Write with the given
+        /// seconds and cutFrame. The half-written chunk of a cut frame is not counted.
+        /// </summary>
+        public static int SoundChunksWritten(int seconds, int cutFrame = -1)
+        {
+            return cutFrame >= 0
+                ? cutFrame * SoundChunksPerFrame + CutSoundChunks
+                : seconds * Fps * SoundChunksPerFrame;
+        }
+
+        /// <summary>
+        /// With emptyFrame set, that frame's video chunk and the next frame's first sound chunk are empty.
+        /// With cutFrame set, writing stops inside that frame as on a power loss: it keeps its time,
+        /// GPS, acceleration and video chunks and CutSoundChunks whole sound chunks, the next sound
+        /// chunk is cut halfway through its data, and the RIFF and movi sizes are never patched.
+        /// </summary>
+        public static void Write(string path, int seconds, string password, int emptyFrame = -1, int cutFrame = -1)
+        {
+            // Checked before the file is created, so a bad cutFrame leaves no stray recording.
+            if (cutFrame >= seconds * Fps)
+            {
+                throw new ArgumentOutOfRangeException("cutFrame", "cutFrame must be a frame of the recording.");
+            }
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 int frames = seconds * Fps;
-                // The RIFF size is written as 0 here and patched at the end.
+                // The RIFF size is written as 0 here and patched at the end, unless the recording
+                // is cut.
                 Tag(w, "RIFF"); w.Write(0u); Tag(w, "AVI ");
                 Tag(w, "LIST"); w.Write(300u); Tag(w, "hdrl");
                 Tag(w, "avih"); w.Write(56u);
                 // Field five lands at offset 32 + 16 = 48, which is where the save test reads the
-                // frame count.
+                // frame count. A cut recording still announces every frame here, since the header
+                // is written before any frame.
                 Pad(w, 88, new uint[] { 200000, 0, 0, 0x10, (uint)frames, 0, 2, 0, 320, 240 });
                 Tag(w, "LIST"); w.Write(120u); Tag(w, "strl");
                 Tag(w, "strh"); w.Write(56u); Tag(w, "vids"); Tag(w, "MJPG");
@@ -82,7 +113,8 @@
                 Pad(w, 464, new uint[0]);
                 w.Write(UtcId);
                 Pad(w, 480, new uint[0]);
-                // The movi size is also left at 0 and patched at the end.
+                // The movi size is also left at 0 and patched at the end, again unless the
+                // recording is cut.
                 Tag(w, "LIST"); w.Write(0u); Tag(w, "movi");
 
                 int samplesPerFrame = 10 / Fps;
@@ -127,9 +159,20 @@
                         // Each byte holds the chunk's running number f * 6 + s, truncated to a
                         // byte past 255, so neighbouring chunks differ.
                         for (int i = 0; i < sound.Length; i++) sound[i] = (byte)(f * SoundChunksPerFrame + s);
+                        if (f == cutFrame && s == CutSoundChunks)
+                        {
+                            // Power fails halfway through this chunk: its size still claims the
+                            // whole chunk, but only the first half of the data reaches the file.
+                            w.Write(sound, 0, sound.Length / 2);
+                            break;
+                        }
                         w.Write(sound);
                     }
+                    if (f == cutFrame) break;
                 }
+                // A cut recording ends where writing stopped, with no closing alignment, and its
+                // RIFF and movi sizes keep the 0 they were written with.
+                if (cutFrame >= 0) return;
                 Align(w);
                 long end = w.BaseStream.Position;
                 // The RIFF size excludes its 8-byte header, and the movi size at 484 counts from
